The tests that check the shop panel each spell out the same shop-opening assertion: after Hint with no coins, after Regenerate with no coins, and from the Shop button. The back-button test taps Shop and presses back in the same call, but never checks that the shop actually opened, so its "closes the shop" half would still pass if the tap did nothing. I want one shared check for "this button opens the shop over the running level". All shop-opening tests should use it, including the back test, before it presses back.

Three tests contain the same line shape. They assert that the text of a tap followed by a look contains "Shop animator: showshoppanel". One is in AHintShowsTheNextLetterForItsPriceOrOpensTheShop for Hint, one in ANewGridIsPaidOrOpensTheShop for Regenerate, and one in TheShopButtonOpensTheShopPanel for Shop on a fresh Session.Playing (1, 0, 0). The animator string and the "tap X", "look" pair are repeated each time. If the stub's wording for the shop animator ever changes, all of them have to be found and edited.

BackClosesTheShopThenLeaves starts from the same Session.Playing (1, 0, 0) and taps Shop too. It sends "tap Shop", "back", "wait 1.5", "look" in a single Do call and only checks for "scene Game" and "IsHidden". Its own comment says the first back "only closes the open shop", yet nothing shows the shop was ever open. If the Shop tap did nothing, the panel would probably still report itself as hidden and the scene would still be Game, so both assertions would hold. This test exercises the closing path without proving there was anything to close.

I want a small static helper in the test class that taps the named button, looks, asserts that the shop animator received showshoppanel, and returns the text. It will also assert "scene Game". Every caller runs inside a level, and opening the shop is meant to lay the panel over the level, not leave it. Every present caller already either sits in the Game scene or asserts it right afterwards, so this only makes explicit what the tests assume. Returning the text keeps the helper usable where a test later wants more from the same look, though none of today's callers need it.

I considered a constant for the animator string alone. It would remove the repeated literal but not the repeated tap-and-look, and it would still leave the back test unchecked. I also considered a broader helper that appends "wait 2.5" and reads coins, since several tests do that. But those tests read other things from the same output, and folding them together would change what each call returns. The shop helper has a clear single meaning and four real callers.

Splitting the back test into two Do calls keeps the original commands in their order: tap Shop, look, then back, wait 1.5, look. The only new command is the look between the tap and the back, and a look is probably read-only in the host, as the other tests treat it. The "scene Game" and "IsHidden" checks then run on the text after back. That text still covers the back, the wait and the final look, so they keep their meaning. The second back and the Menu-button check stay as they are. I will reword the comment there so it says the shop is seen open before the first back closes it.

In the Hint and Regenerate tests the surrounding comments already say the second try "opens the shop", so they stay true. The earlier coin checks in those tests are untouched, and no assertion is dropped or loosened. Each call site gains the "scene Game" check.

Take Session.Playing (1, 0, 0). Today TheShopButtonOpensTheShopPanel asserts only that "Shop animator: showshoppanel" appears after "tap Shop", "look". Afterwards it asserts that and also "scene Game" from the same look. For BackClosesTheShopThenLeaves, today a Shop tap that opened nothing would still give "scene Game" and "IsHidden" after back and pass. Afterwards the helper fails at the tap, before back is sent, because showshoppanel is missing.

The helper is the thing to keep stable: it pins the shop-opening text and the scene in one place. Each test keeps its own reason for reaching the shop, whether that is no coins for a hint, no coins for a new grid, or the Shop button itself.

@@ -16,6 +16,15 @@
 
 // One short test a job of the game, run through the host's scenes and commands.
 public class JobTests {
+	// Taps the button in a running level and checks that the shop panel opens over it, without
+	// leaving the Game scene; the text of the tap and the look is returned.
+	static string OpensTheShop (Session game, string button) {
+		string look = game.Do ("tap " + button, "look");
+		Assert.Contains ("Shop animator: showshoppanel", look);
+		Assert.Contains ("scene Game", look);
+		return look;
+	}
+
 	[Fact]
 	public void SplashShowsLoadingThenTheMenu () {
 		Session game = new Session ();
@@ -161,7 +170,7 @@
 		string look = game.Do ("tap Hint", "wait 2.5", "look");
 		Assert.Contains ("ShowText: ﺱ", look);
 		Assert.Equal (0, Session.Coins (look));
-		Assert.Contains ("Shop animator: showshoppanel", game.Do ("tap Hint", "look"));
+		OpensTheShop (game, "Hint");
 		Assert.Contains ("ShowText: ﺱ", game.Do ("tap Menu", "wait 1.5", "tap Play", "wait 1.5", "look"));
 	}
 
@@ -187,7 +196,7 @@
 		Assert.Contains ("TopText: dog", after);
 		Assert.NotEqual (Session.Grid (before), Session.Grid (after));
 		Assert.Equal (0, Session.Coins (after));
-		Assert.Contains ("Shop animator: showshoppanel", game.Do ("tap Regenerate", "look"));
+		OpensTheShop (game, "Regenerate");
 	}
 
 	[Fact]
@@ -222,9 +231,10 @@
 	[Fact]
 	public void BackClosesTheShopThenLeaves () {
 		Session game = Session.Playing (1, 0, 0);
-		// The first back only closes the open shop and stays in the Game scene, the second leaves
-		// for the Menu, as the Menu button does.
-		string back = game.Do ("tap Shop", "back", "wait 1.5", "look");
+		// The shop is seen open first; the first back then only closes it and stays in the Game
+		// scene, the second leaves for the Menu, as the Menu button does.
+		OpensTheShop (game, "Shop");
+		string back = game.Do ("back", "wait 1.5", "look");
 		Assert.Contains ("scene Game", back);
 		Assert.Contains ("IsHidden", back);
 		Assert.Contains ("scene Menu", game.Do ("back", "wait 1.5", "look"));
@@ -233,7 +243,7 @@
 
 	[Fact]
 	public void TheShopButtonOpensTheShopPanel () {
-		Assert.Contains ("Shop animator: showshoppanel", Session.Playing (1, 0, 0).Do ("tap Shop", "look"));
+		OpensTheShop (Session.Playing (1, 0, 0), "Shop");
 	}
 
 	[Fact]
